When something goes wrong while wiring up or saving a database dialog, the messages are unhelpful. A control that cannot be bound is dropped with only a false return value and no word of why. An unsupported operation at save time throws an exception whose message is the framework's generic "out of range" text. Both should say plainly what was wrong and with which value.

Two spots in UCDbDialog fail without saying why. AddControl has two ways to turn a binding down. The control may not implement IDbControl, or the attribute name may never have been registered with AddDataElement or AddKeyElement. Either way it just returns false. Derived dialogs usually call AddControl in their setup code and ignore the result, so a misspelt attribute name or a plain TextBox shows up only later as a field that never fills and never saves. Nothing points back to the cause.

SaveDb has the opposite problem. It does throw for an operation other than eNew or eEdit, but it uses the single-string constructor of ArgumentOutOfRangeException. That constructor takes a parameter name, not a message. The sentence "Operation must be eEdit or eNew." ends up as ParamName, and Message is the generic "Specified argument was out of the range of valid values." with that sentence tacked on as the parameter. The value that caused the failure is missing entirely.

For SaveDb I keep the exception type, because the XML doc promises ArgumentOutOfRangeException and callers may catch it. I switch to the three-argument constructor so ParamName is "Operation", ActualValue is m_eDbOperation, and the sentence becomes the real message. Take Operation set to an undefined value such as (CDbDialog.DbOperation)99. Today the exception reads as a generic range error whose parameter is a whole sentence. Afterwards it should read "Operation must be eEdit or eNew." with parameter Operation and actual value 99. I also rewrite the comment above the throw so it matches.

For AddControl I report each rejection through CTrace.TraceError, which the class already uses for the empty-result and locked-record cases. Each of the two reasons gets its own text naming the control and the attribute. Suppose a dialog calls AddControl with an IDbControl named TextName and the attribute "nmae". Today that yields a silent false. Afterwards it still returns false, but first traces that attribute 'nmae' for control 'TextName' was never added with AddDataElement or AddKeyElement. A null control falls into the "not an IDbControl" branch because the as-cast yields null, so the text prints "(null)" rather than dereferencing it. I use literal strings rather than new resource entries, because the resource file is generated elsewhere and these texts are aimed at developers, not end users. I restructure the nested ifs into explicit else branches so each failure has one obvious place.

Return values stay exactly as they are. Successful bindings still set DbValue and join m_ControlArray, and failures still return false. Callers such as the test dialogs that bind "name" and "born" behave the same. Whether CTrace.TraceError only records the message or also shows it probably depends on its configuration, as it already does for the other two call sites. A binding error is a programming mistake, so surfacing it is acceptable.

A test should bind a plain Control and an unknown attribute name and check that AddControl still returns false. It should also set Operation to an undefined value and check that SaveDb throws ArgumentOutOfRangeException with ParamName "Operation" and ActualValue equal to that value.

@@ -205,12 +205,25 @@
 		{
 			bool bResult = false;
 			// Controls that are not IDbControl, or names never added with AddDataElement or
-			// AddKeyElement, are rejected and return false.
+			// AddKeyElement, are rejected and return false; the reason is traced so a field that
+			// stays empty can be traced back to its binding.
 			IDbControl dbControl = control as IDbControl;
-			if (dbControl != null)
+			if (dbControl == null)
+			{
+				CTrace.TraceError(string.Format(
+					"AddControl: control '{0}' does not implement IDbControl and cannot be bound to '{1}'.",
+					control == null ? "(null)" : control.Name, sAttributeName));
+			}
+			else
 			{
 				CDbValueBase dbValue = m_DbRow.GetDbValue(sAttributeName);
-				if (dbValue != null)
+				if (dbValue == null)
+				{
+					CTrace.TraceError(string.Format(
+						"AddControl: attribute '{0}' for control '{1}' was never added with AddDataElement or AddKeyElement.",
+						sAttributeName, control.Name));
+				}
+				else
 				{
 					dbControl.DbValue = dbValue;
 					m_ControlArray.Add(control);
@@ -313,8 +326,9 @@
 
 				default:
 					// Any operation other than eNew or eEdit throws instead of silently saving
-					// nothing.
-					throw new ArgumentOutOfRangeException("Operation must be eEdit or eNew.");
+					// nothing; the exception names the Operation property and carries its value.
+					throw new ArgumentOutOfRangeException("Operation", m_eDbOperation,
+						"Operation must be eEdit or eNew.");
 			}
 			return bResult;
 		}
